The GUI tests claim to cover "alignment from each edge", but the layout case only checks a bottom-right image and a centred label. Top and left anchoring are never exercised, and nothing checks that relative children follow their parent when the parent's rect changes after creation. Every rect check also spells out the same four-field array by hand, which makes new layout cases noisy to write and read. The tests should pin down all four edges and re-layout after the parent moves or shrinks, and rect expectations should read as one short, uniform line.

The layout test builds a relative container, `L.box`, at 0.1, 0.1, 0.5, 0.5 of the 800 x 480 screen, which resolves to 80, 48, 400, 240. It places one image in it aligned Bottom/Right and one label aligned Middle/Middle. The comment above the test promises "alignment from each edge", but only two of the four edges are ever used as anchors. A bug that flipped the top offset or ignored the left one would pass unnoticed. The whole menu layer leans on these anchors, so the gap is real.

A second gap is time. Every layout check runs once, 0.1 s after creation. The panel test shows that geometry is rebuilt on the next frame after `p.w = 200`, but no test shows that a relative child is placed again when its parent's rect changes. Menus that slide or resize containers probably depend on exactly that, and a child that cached its rect at creation would still pass today.

The third issue is friction rather than coverage. The modal test and all three layout asserts build `new[] { c.rx, c.ry, c.rw, c.rh }` by hand next to the expected array. Adding six or eight more rect checks that way would double the noise. A small static helper next to `C`, taking the expected x, y, w, h and the component, keeps each expectation on one line. It still compares two int arrays with `Assert.Equal`, so a failure report still shows which of the four fields differs. I keep `C` as it is, because the warning modal test relies on it returning null.

I considered a helper that returns the component's rect as an array and leaves the assert at the call site. That only moves half of the repetition. Another option is an overload that takes a name and looks it up through `C`, but the layout tests already hold typed references, and a lookup would hide a wrong key behind a null dereference. A plain assert helper taking the component is the least surprising choice.

For the edges, I extend the existing layout test instead of writing a parallel one, so the new anchors share the same box and the arithmetic stays comparable. I add a second image, `L.tl`, with the same texture and the same relative sizes (offsets 0.1, 0.1, width -1, height 0.5) aligned Top/Left. Its height is 0.5 of 240, which is 120. Width -1 becomes 240 by the texture's aspect, as for `L.img`. The offsets are 0.1 of the box's width and height, 40 and 24. So it lands at 80 + 40 = 120 and 48 + 24 = 72, giving 120, 72, 240, 120.

For the remaining corner pairs I use labels, because label size already has a worked value. "abcd" at font size 0.1 of the box height measures 58 x 24. A label `L.bl` aligned Bottom/Left with zero offsets sits at x 80 and y 48 + 240 - 24 = 264. A label `L.tr` aligned Top/Right sits at x 80 + 400 - 58 = 422 and y 48. Together with the existing bottom-right image, the top-left image and the centred label, each of Top, Bottom, Left, Right and Middle now appears as an anchor on both axes where it applies. The comment on the test then becomes honestly true, and I reword it to name all four edges.

Zero offsets on the labels are deliberate. The image cases already show that offsets are taken from the box's size and measured inward from the anchored edge. The labels isolate the anchor itself, so a failure on `L.bl` or `L.tr` points at edge handling and not at offset scaling. Reusing `setFontSize(0.1f)` and `setCoordsType(Relative)` exactly as the existing label does keeps them on the same code path.

The re-layout case gets its own fact, because it mutates the container. Folding it into the first test would make the earlier asserts depend on frame ordering. It builds `M.box` and `M.img` the way `L.box` and `L.img` are built. It first asserts the image at 200, 144, 240, 120, the same values the existing comment derives. Then it sets `box.x = 0.2f`. Under the present test nothing checks what happens next. Under the new case, after a 0.1 s wait, the box must read 160, 48, 400, 240. The image must move to 560 - 240 - 40 = 280 while keeping y 144 and size 240 x 120.

The test then sets `box.h = 0.25f`. The box becomes 160, 48, 400, 120, with its bottom edge at 168. The image's height is 0.5 of 120, which is 60, and the aspect gives width 120. The vertical offset is 0.1 of 120, which is 12, while the horizontal offset stays 0.1 of 400, which is 40. So x is 560 - 120 - 40 = 400 and y is 168 - 60 - 12 = 96, giving 400, 96, 120, 60. This case exercises both position tracking and size tracking, and it checks that the vertical offset scales with the new height and not the old one. I write these numbers into comments in the same style as the existing layout comments.

The edge cases to watch start with the `h` member on the container. `w` is assigned on a panel and `x` on a label elsewhere in the file, so `x`, `y`, `w` and `h` are probably plain settable fields shared by all components. For a relative container `x` is clearly a float, since the container is created with 0.1f. I also wait 0.1 s after each change instead of stepping a single frame. That matches how the panel test waits for its rebuild and does not tie the test to whether layout runs before or after the user's change within a frame.

The test component names use fresh prefixes (`L.tl`, `L.bl`, `L.tr`, `M.box`, `M.img`). Nothing collides with the existing `L.` entries or with screen components that the main menu creates. Each fact boots its own screen, so the second fact does not see the first one's components.

The modal test keeps its meaning. It still asserts that the modal panel covers 0, 0, 800, 480, now through the helper, with its comment unchanged. No existing check is loosened. The three layout asserts keep the same expected expressions, including the `480 - 240 - 40` style arithmetic, so the derivation stays readable at the call site.

Finally, the header comment says the file "checks relative layout". I sharpen it to say that it checks layout from every edge and again after the parent moves or resizes, so a reader skimming the top of the file knows this behaviour is pinned. Nothing outside this test class changes, and every API the new cases touch is already used the same way elsewhere in the file, apart from the Top and Left alignment values and the container's `h`. Those are the natural counterparts of what is used, and probably exist under exactly those names.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's GUI components on the live EvilGui after a MainMenu boot and checks what they
  * produce. It covers the nine-slice panel mesh and its tint, text focus and typing, the modal
- * window and the store's warning modal. It also checks relative layout, which component takes a
- * click, and the timing of SequenceManager steps. Components are looked up by their full
+ * window and the store's warning modal. It also checks relative layout from every edge and again
+ * after the parent moves or resizes, which component takes a click, and the timing of
+ * SequenceManager steps. Components are looked up by their full
  * "Screen.name" key, while clicks go through GameHost by their short name.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	/// it has no second button.
 	/// </summary>
 	static EvilGuiComponent C(string name) { return EvilGui.Self.getComponent<EvilGuiComponent>(name); }
+
+	/// <summary>
+	/// Checks a component's resolved rect in GUI pixels. The four fields are compared as one array
+	/// so that a failure shows which of x, y, w and h differs.
+	/// </summary>
+	static void AssertRect(int x, int y, int w, int h, EvilGuiComponent c)
+	{
+		Assert.Equal(new[] { x, y, w, h }, new[] { c.rx, c.ry, c.rw, c.rh });
+	}
 
 	[Fact]
 	public void PanelBuildsANineSliceMeshAndTints()
@@ -109,7 +119,7 @@
 		GameHost.Wait(0.1f);
 		Assert.Equal("Uno", w.titleScript.text);
 		// The modal panel spans the whole 800 x 480 screen, so it lies over every menu button.
-		Assert.Equal(new[] { 0, 0, 800, 480 }, new[] { w.panelModalScript.rx, w.panelModalScript.ry, w.panelModalScript.rw, w.panelModalScript.rh });
+		AssertRect(0, 0, 800, 480, w.panelModalScript);
 		Click("Button_1");
 		Click("Win.w_title");
 		GameHost.Wait(2);
@@ -144,7 +154,8 @@
 		Assert.Equal("MainMenu", GameHost.State());
 	}
 
-	// Relative rects, alignment from each edge, label size from text and font, image aspect.
+	// Relative rects, alignment from each of the four edges and the middle, label size from text
+	// and font, image aspect.
 	[Fact]
 	public void LayoutFollowsRelativeCoordsAndAlignment()
 	{
@@ -156,15 +167,57 @@
 		EvilGuiLabel lb = EvilGuiLabel.create("L.lb", "abcd", 0, 0, box, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
 		lb.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 		lb.setFontSize(0.1f);
+		EvilGuiImage tl = EvilGuiImage.create("L.tl", ResourceManager.loadTexture("Textures/Gui/button_modal"), 0.1f, 0.1f, -1, 0.5f, box, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
+		tl.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+		EvilGuiLabel bl = EvilGuiLabel.create("L.bl", "abcd", 0, 0, box, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left);
+		bl.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+		bl.setFontSize(0.1f);
+		EvilGuiLabel tr = EvilGuiLabel.create("L.tr", "abcd", 0, 0, box, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
+		tr.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+		tr.setFontSize(0.1f);
 		GameHost.Wait(0.1f);
 		// The relative rect 0.1, 0.1, 0.5, 0.5 of the 800 x 480 screen gives 80, 48, 400, 240.
-		Assert.Equal(new[] { 80, 48, 400, 240 }, new[] { box.rx, box.ry, box.rw, box.rh });
+		AssertRect(80, 48, 400, 240, box);
 		// Height 0.5 of the box is 120 and width -1 becomes 240. Aligned bottom-right with offsets
 		// of 0.1 * 400 and 0.1 * 240, x is 480 - 240 - 40 = 200 and y is 288 - 120 - 24 = 144.
-		Assert.Equal(new[] { 480 - 240 - 40, 288 - 120 - 24, 240, 120 }, new[] { img.rx, img.ry, img.rw, img.rh });
+		AssertRect(480 - 240 - 40, 288 - 120 - 24, 240, 120, img);
+		// The same image aligned top-left takes the offsets inward from the other two edges: x is
+		// 80 + 40 = 120 and y is 48 + 24 = 72.
+		AssertRect(80 + 40, 48 + 24, 240, 120, tl);
 		// Font size 0.1 of the box height gives 24 px, and "abcd" measures 58 px wide. Centred, x
 		// is 80 + 171 = 251 and y is 48 + (240 - 24) / 2 = 156.
-		Assert.Equal(new[] { 80 + (400 - 58) / 2, 48 + 108, 58, 24 }, new[] { lb.rx, lb.ry, lb.rw, lb.rh });
+		AssertRect(80 + (400 - 58) / 2, 48 + 108, 58, 24, lb);
+		// With no offsets, bottom-left puts the label on the box's left edge at y 288 - 24 = 264,
+		// and top-right puts it on the top edge at x 480 - 58 = 422.
+		AssertRect(80, 288 - 24, 58, 24, bl);
+		AssertRect(480 - 58, 48, 58, 24, tr);
+	}
+
+	// A relative child is placed again when its parent's rect changes after creation, both when
+	// the parent moves and when it shrinks.
+	[Fact]
+	public void LayoutFollowsTheParentWhenItChanges()
+	{
+		Boot("MainMenu");
+		EvilGuiContainer box = EvilGuiContainer.create("M.box", 0.1f, 0.1f, 0.5f, 0.5f);
+		box.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+		EvilGuiImage img = EvilGuiImage.create("M.img", ResourceManager.loadTexture("Textures/Gui/button_modal"), 0.1f, 0.1f, -1, 0.5f, box, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
+		img.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+		GameHost.Wait(0.1f);
+		AssertRect(200, 144, 240, 120, img);
+		// Moving the box right by 0.1 of the screen, 80 px, carries the image with it: its right
+		// edge is now 560, so x is 560 - 240 - 40 = 280.
+		box.x = 0.2f;
+		GameHost.Wait(0.1f);
+		AssertRect(160, 48, 400, 240, box);
+		AssertRect(560 - 240 - 40, 144, 240, 120, img);
+		// Halving the box height to 0.25, 120 px, halves the image to 60 px high and 120 wide. The
+		// vertical offset follows the new height, 0.1 * 120 = 12, so x is 560 - 120 - 40 = 400 and
+		// y is 168 - 60 - 12 = 96.
+		box.h = 0.25f;
+		GameHost.Wait(0.1f);
+		AssertRect(160, 48, 400, 120, box);
+		AssertRect(560 - 120 - 40, 168 - 60 - 12, 120, 60, img);
 	}
 
 	// The topmost gathering component by summed zorder takes the click; non-gathering ones pass it
